The filter wrapper can connect an upstream pin into its own inputs by free slot, by 1-based index or by media type, and it reports the result as an HRESULT. The output side is different. It can only hand out a pin, and it reports a bool. A caller that needs to feed a downstream pin has to fetch the output itself, deal with a missing pin and call the graph. Chaining two wrapped filters repeats the same dance each time. Outputs should be connectable the same three ways, with HRESULTs, and two wrappers should be linkable in one call.

Today the input side has three connection methods: ConnectIn, ConnectInX and ConnectInByMediaType. Each one returns E_POINTER when the filter or the pin is missing, and VFW_E_NOT_FOUND when no suitable input pin exists. Otherwise it returns whatever graph.Connect returns. The output side has only GetOut and GetOutPin. Both fill an out IPin and return a bool, so a caller loses the reason for a failure. A caller also has to call graph.Connect itself, with the output first and the downstream pin second.

This is awkward in practice. The BDA source code has a private helper Connect(graph, from, to) that does from.GetOut(out IPin output) && to.ConnectIn(graph, output) == 0. That helper turns every failure into false, and it throws away the HRESULT that ConnectIn carefully returns. It also looks up the demultiplexer's outputs with GetFreePinByMediaType and then has to connect those pins by hand. Other callers that build chains probably repeat the same pattern.

I want the output direction to mirror the input direction, plus a filter-to-filter link. ConnectOut connects the first free output to a given downstream pin. ConnectOutX connects output number index (1-based, as in ConnectInX) to a given pin. ConnectOutByMediaType connects the first free output that carries a major type. ConnectTo links this wrapper's first free output to the first free input of another DSBaseFilter. All four return an HRESULT and use the same E_POINTER and VFW_E_NOT_FOUND constants the class already declares.

I could instead change GetOut and GetOutPin to return HRESULTs, but those are public virtuals with bool results that callers test with !. Changing them would break call sites like `if (!last.GetOut(out IPin stream))`. Adding new members leaves every existing call compiling and behaving as before. ConnectTo is built on GetOut and on the downstream object's ConnectIn rather than on DSHelper directly. That way a subclass that overrides ConnectIn, such as an encoder that routes through ConnectInX, keeps its routing when another filter links into it.

One decision is whether ConnectOutByMediaType should fall back to any free pin the way ConnectInByMediaType does. For inputs, the fallback probably exists because some filters expose input pins with no preferred media types before connection. For outputs the risk is the opposite. A demultiplexer with both video and audio outputs could silently attach its audio pin to a video renderer if the video pin is already taken. So the output variant does no fallback. It returns VFW_E_NOT_FOUND when no free output carries the major type, and the caller can then fall back to ConnectOut explicitly if it really wants any pin.

Edge cases follow the existing conventions. A null Filter or a null target pin gives E_POINTER, before any pin lookup. For ConnectOutX I use the same call shape as ConnectInX, DSHelper.GetPin(Filter, PinDirection.Output, index, out IPin output), and test the pin for null. This keeps the two indexed methods symmetrical even though GetOutPin checks the return code instead. ConnectTo returns E_POINTER when this filter or the downstream wrapper is null. It returns VFW_E_NOT_FOUND when this filter has no free output. Otherwise it returns the downstream ConnectIn result, which may itself be E_POINTER if the downstream Filter was never created, or VFW_E_NOT_FOUND if it has no free input.

Two examples. Take a demultiplexer wrapper whose free outputs carry video and audio, and a renderer input pin rendererIn. Today a caller writes GetFreePinByMediaType(PinDirection.Output, MediaType.Video), checks for null and calls graph.Connect(videoOut, rendererIn). With the new member, ConnectOutByMediaType(graph, rendererIn, MediaType.Video) does the same and returns the graph's HRESULT, 0 on success. If the video output is already connected and only the audio output is free, the call returns VFW_E_NOT_FOUND (0x80040216) instead of wiring audio into the renderer. For a chain source→resize, source.ConnectTo(graph, resize) gives the same HRESULT that resize.ConnectIn(graph, sourceOut) would. Today the BDA-style helper reduces that to a bool.

Besides the four new members, the class summary needs one change. It says pins are "found and connected by position or media type", but today only inputs are connected that way. I reword it to cover both directions and the filter-to-filter link, so it stays true. Nothing else in the class changes. The input methods, GetOut, GetOutPin, FindPin and GetFreePinByMediaType keep their signatures and results.

A test should check several things. ConnectOut and ConnectOutX return E_POINTER for an uninitialised wrapper and for a null pin. ConnectOutX with an index past the last output returns VFW_E_NOT_FOUND. ConnectOutByMediaType does not fall back when the only free output carries a different major type. ConnectTo on a wrapper with no free output returns VFW_E_NOT_FOUND without touching the downstream filter. A successful link between a source and a sample grabber or resize wrapper should return 0 and leave both pins connected.

@@ -4,7 +4,8 @@
 
 namespace VisioForge.MediaFramework.Classes
 {
-    /// <summary>A filter wrapper created by CLSID, with its input and output pins found and connected by position or media type.</summary>
+    /// <summary>A filter wrapper created by CLSID, with its input and output pins found and connected by position or media type,
+    /// and linkable to a downstream wrapper.</summary>
     public class DSBaseFilter : DSSimpleBaseFilter
     {
         protected const int E_POINTER = unchecked((int)0x80004003);
@@ -35,6 +36,16 @@
             return input == null ? VFW_E_NOT_FOUND : graph.Connect(pin, input);
         }
 
+        /// <summary>Connects the first free output pin of the filter to the downstream pin; returns the HRESULT.</summary>
+        public virtual int ConnectOut(IFilterGraph2 graph, IPin pin)
+        {
+            if (Filter == null || pin == null)
+                return E_POINTER;
+
+            IPin output = DSHelper.GetFreePin(Filter, PinDirection.Output);
+            return output == null ? VFW_E_NOT_FOUND : graph.Connect(output, pin);
+        }
+
         /// <summary>Connects the pin to the filter's input pin number index (1-based); returns the HRESULT.</summary>
         public virtual int ConnectInX(IFilterGraph2 graph, int index, IPin pin)
         {
@@ -43,6 +54,16 @@
 
             DSHelper.GetPin(Filter, PinDirection.Input, index, out IPin input);
             return input == null ? VFW_E_NOT_FOUND : graph.Connect(pin, input);
+        }
+
+        /// <summary>Connects the filter's output pin number index (1-based) to the downstream pin; returns the HRESULT.</summary>
+        public virtual int ConnectOutX(IFilterGraph2 graph, int index, IPin pin)
+        {
+            if (Filter == null || pin == null)
+                return E_POINTER;
+
+            DSHelper.GetPin(Filter, PinDirection.Output, index, out IPin output);
+            return output == null ? VFW_E_NOT_FOUND : graph.Connect(output, pin);
         }
 
         /// <summary>Connects the pin to the first free input pin that accepts the media type; returns the HRESULT.</summary>
@@ -56,6 +77,17 @@
                 return VFW_E_NOT_FOUND;
 
             return graph.Connect(pin, input);
+        }
+
+        /// <summary>Connects the first free output pin that carries the major type to the downstream pin; returns the HRESULT.
+        /// Unlike the input side there is no fallback to another free pin, so a stream of the wrong type is never wired.</summary>
+        public virtual int ConnectOutByMediaType(IFilterGraph2 graph, IPin pin, Guid mediaType)
+        {
+            if (Filter == null || pin == null)
+                return E_POINTER;
+
+            IPin output = DSHelper.GetFreePinWithMediaType(Filter, PinDirection.Output, mediaType);
+            return output == null ? VFW_E_NOT_FOUND : graph.Connect(output, pin);
         }
 
         /// <summary>The first free output pin of the filter; false when there is none.</summary>
@@ -83,5 +115,18 @@
         {
             return Filter == null ? null : DSHelper.GetFreePinWithMediaType(Filter, direction, mediaType);
         }
+
+        /// <summary>Connects the first free output pin of the filter to the first free input of the downstream filter
+        /// through its ConnectIn; returns the HRESULT.</summary>
+        public virtual int ConnectTo(IFilterGraph2 graph, DSBaseFilter downstream)
+        {
+            if (Filter == null || downstream == null)
+                return E_POINTER;
+
+            if (!GetOut(out IPin output))
+                return VFW_E_NOT_FOUND;
+
+            return downstream.ConnectIn(graph, output);
+        }
     }
 }
